On the customer data page, choosing a state loads its cities with no sign that anything is happening. A load that fails escapes the page unhandled, and so does a cleared state selection. Two quick choices can also run at once, leaving the cities of the wrong state.

While cities load, the user should see the full name of the state. The latest choice must win, and an empty selection should load nothing. If a load fails, the page should ask whether to try again, unless it is being cancelled. State codes and their order must stay as they are.

The weak spot is the handler that reacts to a state choice. Today it does one thing: it awaits ExecuteLoadCidadesCommand with pckUF.SelectedItem.ToString(). Nothing tells the user that a load is running, nothing deals with a load that fails, and nothing relates one call to the next. Its signature is async void, so no caller can observe an exception it throws. Whatever escapes goes to the platform and most likely ends the app.

The empty selection is the plainest case. If the selected index becomes -1, SelectedItem is null, and calling ToString on it throws a NullReferenceException before the view model is reached. A binding that resets the picker could cause that just as well as a user could. Having no state selected is an ordinary condition for a picker, so the right response is to load nothing.

Overlap is subtler. Say the user picks BA and the selection moves to SP before the first load ends. Under the present lines both calls are in flight together, and whichever finishes last probably decides which cities stay, since the view model most likely fills a single list. The page cannot discard a late result, because it only awaits the call. What it can control is when it starts one.

So I want loads to run one after another and to remember only the newest choice. One field holds the state being loaded and another the state waiting, each at -1 when there is none. A change that arrives during a load overwrites the waiting value and returns; the call already running picks it up when its await completes. With BA then SP, BA's load finishes first, then SP's starts, and SP's cities are the last to arrive. If the user goes from BA to SP and back to BA while BA is still loading, the waiting value is cleared, because the load in progress is already the one wanted.

A full queue of every choice would be simpler to describe but wasteful: someone passing through four states would wait for four loads when only the last matters. Dropping changes during a load would be worse, since the picker would show one state and the city list another. Disabling the picker while loading would stop taps, but not a selection set through a binding, so I prefer to handle the change itself.

For feedback I use the UserDialogs loading dialog, which OnAppearing already relies on. A message with a bare code such as MS or MT is easy to misread, so it should carry the full name. The constructor holds only codes, added to pckUF one statement at a time, and a second list of names kept beside those statements could drift out of step. I therefore put code and name together in one table and fill the picker from its first column, in the same order as today: AC stays at index 0, BA at 4, SP at 24 and TO at 26.

Since the picker is filled from that table, SelectedIndex is also the table row, so the handler needs no search by code. Choosing SP currently passes "SP" to the view model and shows nothing. Afterwards the index 24 gives "SP" for the same call and "São Paulo" for the dialog, which reads "Carregando cidades: São Paulo". This assumes the markup puts no entries of its own in pckUF ahead of the table, which is probably so, as the present comment already says the index positions follow this list; it is worth a quick check. The picker itself still displays codes, because anything bound to its selected value most likely expects two letters.

On failure, the handler catches the exception, hides the dialog and asks with DisplayAlert whether to try again. Accepting puts the same state back as the waiting one, so the retry goes through the same loop as any other load. Declining leaves the page open with whatever cities the view model holds. I catch broadly because the page cannot know which exceptions the load raises, and each of them means the same thing to the user. If the view model already swallows its own errors, the question simply never appears and nothing else is affected.

The question only makes sense while the failed state is still the one wanted. If BA fails while SP is waiting, asking about BA would be noise, so the loop moves straight on to SP. I also check the waiting value again after the answer, so that a change arriving while the alert is open is not overwritten by the retry. Hiding the dialog sits in a finally, so it goes away whether or not the load succeeds.

Cancelling needs a small part too. CancelarVenda_Clicked guards against a second tap with IsBusy and pops the modal page, but a load in progress knows nothing of that and could raise its question on a page that is leaving. I mark the page as closing before the pop, and the loop then starts no further load and asks nothing. IsBusy cannot serve for this, because it returns to false once the pop is done, while the load may still be running. OnAppearing resets the mark, so an instance that is presented again works normally. A load already under way is left to finish, as the view model call offers the page no means of stopping it.

The outside surface stays put. The budget page builds this page with a customer looked up by code and false for cadastro, and the constructor keeps its parameters and its handling of them. The handler keeps its name even though it mentions the city while reading the state picker, because markup probably refers to it.

A test should pin the picker's 27 codes in order and check that a selection of -1 makes no call to the view model. With a load held open, it should choose BA then SP and expect exactly two calls, "BA" then "SP"; going back to BA before the first ends should give only one. A failing load should ask once, call again with the same code if accepted, and stop if declined. Cancelling during a load that then fails should produce no question.

@@ -3,7 +3,8 @@
  * constructor attaches the history row template, creates the view model if none is set, passes it
  * the customer and the registration flag, and fills the state picker. On appearing, the page hands
  * off to the view model and hides a loading dialog. Choosing a state loads its cities through the
- * view model, and cancelling closes the modal page.
+ * view model, one load at a time with the latest choice winning, and a failed load can be tried
+ * again. Cancelling closes the modal page.
  */
 using Acr.UserDialogs;
 using SoldeTo.Models;
@@ -31,6 +32,24 @@
             }
         }
         bool Portrait { get; set; }
+
+        // Code and name of each state. The picker is filled from this table in this order, so the
+        // picker's selected index is also the row here.
+        static readonly string[,] EstadosUF =
+        {
+            { "AC", "Acre" }, { "AL", "Alagoas" }, { "AM", "Amazonas" }, { "AP", "Amapá" },
+            { "BA", "Bahia" }, { "CE", "Ceará" }, { "DF", "Distrito Federal" }, { "ES", "Espírito Santo" },
+            { "GO", "Goiás" }, { "MA", "Maranhão" }, { "MT", "Mato Grosso" }, { "MS", "Mato Grosso do Sul" },
+            { "MG", "Minas Gerais" }, { "PA", "Pará" }, { "PB", "Paraíba" }, { "PR", "Paraná" },
+            { "PE", "Pernambuco" }, { "PI", "Piauí" }, { "RJ", "Rio de Janeiro" }, { "RN", "Rio Grande do Norte" },
+            { "RS", "Rio Grande do Sul" }, { "RO", "Rondônia" }, { "RR", "Roraima" }, { "SC", "Santa Catarina" },
+            { "SP", "São Paulo" }, { "SE", "Sergipe" }, { "TO", "Tocantins" }
+        };
+        // Rows of EstadosUF whose cities are loading now and are to be loaded next; -1 is none.
+        int estadoCarregando = -1;
+        int estadoPendente = -1;
+        bool fechando;
+
         public VisualizarDadosClientes()
         {
         }
@@ -52,35 +71,9 @@
             // document stays locked.
             txtCPFCNPJ.IsEnabled = cadastro ? true : false;
             swAtivo.IsToggled = true;
-            // State codes are added in this fixed order, so the picker's index positions follow
-            // this list.
-            pckUF.Items.Add("AC");
-            pckUF.Items.Add("AL");
-            pckUF.Items.Add("AM");
-            pckUF.Items.Add("AP");
-            pckUF.Items.Add("BA");
-            pckUF.Items.Add("CE");
-            pckUF.Items.Add("DF");
-            pckUF.Items.Add("ES");
-            pckUF.Items.Add("GO");
-            pckUF.Items.Add("MA");
-            pckUF.Items.Add("MT");
-            pckUF.Items.Add("MS");
-            pckUF.Items.Add("MG");
-            pckUF.Items.Add("PA");
-            pckUF.Items.Add("PB");
-            pckUF.Items.Add("PR");
-            pckUF.Items.Add("PE");
-            pckUF.Items.Add("PI");
-            pckUF.Items.Add("RJ");
-            pckUF.Items.Add("RN");
-            pckUF.Items.Add("RS");
-            pckUF.Items.Add("RO");
-            pckUF.Items.Add("RR");
-            pckUF.Items.Add("SC");
-            pckUF.Items.Add("SP");
-            pckUF.Items.Add("SE");
-            pckUF.Items.Add("TO");
+            // The picker shows only the codes, in the order of EstadosUF.
+            for (int i = 0; i < EstadosUF.GetLength(0); i++)
+                pckUF.Items.Add(EstadosUF[i, 0]);
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -94,6 +87,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A page that is presented again after a cancel loads cities as usual.
+            fechando = false;
             vm?.OnAppearing();
             // Creates a loading dialog with an empty title and hides it straight away.
             UserDialogs.Instance.Loading("").Hide();
@@ -101,8 +96,28 @@
 
         private async void pckCidade_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The selected UF text is passed to the view model, which loads that state's cities.
-            await vm.ExecuteLoadCidadesCommand(pckUF.SelectedItem.ToString());
+            // Only the latest choice waits. Going back to the state already being loaded clears
+            // the wait, and an empty selection (-1) loads nothing.
+            estadoPendente = pckUF.SelectedIndex == estadoCarregando ? -1 : pckUF.SelectedIndex;
+            if (estadoCarregando >= 0) return;
+            while (estadoPendente >= 0 && !fechando)
+            {
+                estadoCarregando = estadoPendente;
+                estadoPendente = -1;
+                string nome = EstadosUF[estadoCarregando, 1];
+                bool falhou = false;
+                var dialogo = UserDialogs.Instance.Loading($"Carregando cidades: {nome}");
+                // The UF code is passed to the view model, which loads that state's cities.
+                try { await vm.ExecuteLoadCidadesCommand(EstadosUF[estadoCarregando, 0]); }
+                catch (System.Exception) { falhou = true; }
+                finally { dialogo.Hide(); }
+                // A newer choice or a closing page makes the question pointless.
+                if (falhou && estadoPendente < 0 && !fechando
+                    && await DisplayAlert("Cidades", $"Não foi possível carregar as cidades: {nome}.", "Tentar novamente", "Cancelar")
+                    && estadoPendente < 0)
+                    estadoPendente = estadoCarregando;
+            }
+            estadoCarregando = -1;
         }
 
         async void CancelarVenda_Clicked(object sender, System.EventArgs e)
@@ -111,6 +126,8 @@
             // popped once, with no animation.
             if (IsBusy) return;
             IsBusy = true;
+            // A city load still running then starts no other load and asks nothing.
+            fechando = true;
             await Navigation.PopModalAsync(false);
             IsBusy = false;
         }
